The RemoveSubtype tool can delete several subtypes in one run, but this wrapper offers only a single untyped subtype_code value. Anyone who wants to remove more than one subtype has to know the tool's list format and assemble the text by hand. Callers should be able to give several integer codes when creating the object, and add further codes to whatever is already set, without repeating a code that is already listed. If the current value is something a code cannot sensibly be added to, that should fail clearly and leave the value alone. Existing ways of setting the code must behave as before.

The subtype_code property is a plain pass-through to slot 1 of the parameter array. It takes any object and hands back the same object, and the two-argument constructor simply assigns its argument to it. That is enough for one code. For several, the caller gets no help: geoprocessing tools take a multi-value parameter as text with semicolons between the values, and nothing in this class says so or builds that text. The knowledge ends up in each caller, probably as string concatenation next to the construction.

The need is therefore narrow. Subtype codes are integers, so I want a typed way to supply several of them, with the class producing the joined value. The slot itself should stay as it is, because ParameterInfo returns the array directly and whatever executes the tool presumably reads slot 1 from there. As long as I put ordinary semicolon-separated text in that slot, nothing downstream has to learn about a new representation.

The obvious shape is a constructor taking the table and a params array of int, but it would interfere with calls that compile today. For a call with a table and the literal 5, the conversion from int to int is better than the one from int to object, so the new overload would win and could change what lands in the slot. A plain int array as second parameter has a similar trouble with a literal null, since an array type is more specific than object. I avoid both by requiring two integer codes before the params array. Such a call has at least three arguments, so every existing two-argument call still binds to the constructor it uses now.

For codes that become known one at a time, I add a method, AddSubtypeCode, and let the new constructor use it too, so the joining rule lives in one place. The constructor chains to the two-argument form for the table and the first code, then adds the second and the rest in order. I considered making the property setter smarter instead, for example joining arrays on assignment, but then reading the property would no longer return what was assigned, and its present contract is that it accepts anything and gives it back.

Concrete values make the difference clear. Today, constructing with a table and 1 leaves a boxed 1 in the slot, and a following assignment of 2 replaces it, so only 2 remains. With the new method, constructing with 1 and then adding 2 gives the text "1;2". Constructing with the codes 1, 2 and 4 gives "1;2;4". Assigning 2 through the property still replaces whatever was there, exactly as now.

Adding has to cope with whatever the slot already holds. If it is null, the new code becomes the whole value, as text. If it is a string, I split it on the separator and compare each trimmed part, so "1; 2" plus 2 stays untouched. Trailing semicolons and spaces are trimmed before appending, so "1;" plus 2 becomes "1;2" rather than gaining an empty entry, and a blank string behaves like an unset one. If it is an int, short or long, I format it with the invariant culture first, as I do for the incoming code, so a negative sign cannot vary with the user's locale.

Any other object is a different matter. The property permits a multi-value object or an array, and turning one of those into text would probably yield a type name, which would then go to the tool as if it were a code. I throw an InvalidOperationException naming the type, before anything is written, so the caller's value survives. Silently replacing it would lose codes the caller had chosen.

A few comments need to follow. The header summary should mention the longer constructor and the combined value, and the remark on subtype_code should state the separator for callers who still write the text themselves. The note on out_table says slot 2 is set by neither constructor, which reads wrongly once there are three of them, so it should say that no constructor sets it. That remains true, because the new one only touches the table and the codes.

Tests should pin down the slot contents through ParameterInfo: a single code given to the two-argument form is still a boxed int, three codes yield "1;2;4" in that order, and a repeated code appears once. They should also cover adding to null, to "1;" and to a blank string, and check that adding to an int array throws while the same array instance stays in the property. A two-argument call with a null code is worth keeping as a guard on overload resolution.

@@ -2,7 +2,8 @@
  * Packs the arguments of the RemoveSubtype geoprocessing tool for the IGPProcess interface. A
  * three-slot object array holds in_table, subtype_code and out_table. ParameterInfo exposes that
  * array directly. Each constructor resolves the toolbox directory from an optional config file
- * beside the assembly, and the two-argument form then stores the table and code.
+ * beside the assembly, and the two-argument form then stores the table and code. The longer form
+ * and AddSubtypeCode gather several codes into one semicolon-separated subtype_code value.
  */
 using ESRI.ArcGIS.Geoprocessor;
 using System.Reflection;
@@ -14,6 +15,8 @@
     {
         private object[] m_gpParameters;
         private string m_ToolboxDirectory;
+        // Geoprocessing tools read a multi-value parameter as text with this between the values.
+        private const char CodeSeparator = ';';
         public RemoveSubtype(){
             m_gpParameters = new object[3];
             m_ToolboxDirectory = this.ResolveDirectory();
@@ -26,18 +29,32 @@
             this.subtype_code = subtype_code;
         }
 
+        /// <summary>
+        /// Names two or more subtypes to remove in a single run of the tool.
+        /// </summary>
+        public RemoveSubtype(object in_table, int first_code, int second_code, params int[] other_codes)
+            : this(in_table, first_code)
+        {
+            this.AddSubtypeCode(second_code);
+            foreach (int code in other_codes)
+            {
+                this.AddSubtypeCode(code);
+            }
+        }
+
         public  object in_table
         {get{ return m_gpParameters[0];} set{ m_gpParameters[0] = value;}}
       
         /// <summary>
         /// Typed as object here, so the slot accepts any value and reading it back never throws,
-        /// even when it is unset.
+        /// even when it is unset. Several codes are given as text separated by semicolons, which
+        /// AddSubtypeCode builds.
         /// </summary>
         public  object subtype_code
         {get{ return m_gpParameters[1];} set{ m_gpParameters[1] = value;}}
       
         /// <summary>
-        /// Slot 2 is set by neither constructor and stays null until it is assigned.
+        /// Slot 2 is set by no constructor and stays null until it is assigned.
         /// </summary>
         public  object out_table
         {get{ return m_gpParameters[2];} set{ m_gpParameters[2] = value;}}
@@ -57,6 +74,36 @@
         /// Callers receive the live backing array, not a snapshot.
         /// </summary>
         public object[] ParameterInfo{ get {return m_gpParameters;}}
+
+        /// <summary>
+        /// Adds one code to those already held in subtype_code, so that one run of the tool removes
+        /// several subtypes. A code that is already listed is not repeated.
+        /// </summary>
+        public void AddSubtypeCode(int code)
+        {
+            string text = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            object current = this.subtype_code;
+            if (current == null)
+            {
+                this.subtype_code = text;
+                return;
+            }
+            // Only text and whole numbers can be extended; any other value stays as it was set.
+            if (!(current is string || current is int || current is short || current is long))
+            {
+                throw new System.InvalidOperationException("subtype_code holds a value of type " + current.GetType().Name + ", which cannot take a further code.");
+            }
+            string list = System.Convert.ToString(current, System.Globalization.CultureInfo.InvariantCulture);
+            foreach (string part in list.Split(CodeSeparator))
+            {
+                if (part.Trim() == text)
+                {
+                    return;
+                }
+            }
+            list = list.TrimEnd(CodeSeparator, ' ');
+            this.subtype_code = list.Length == 0 ? text : list + CodeSeparator + text;
+        }
 
         private string ResolveDirectory()
         {
